The text built for `show ip ospf` ignores the areas actually configured on the process. On IOS it always reports one backbone area with two interfaces, even with no networks or with several areas. On NX-OS it always reports zero areas and zero active areas. The area summary should match the network statements. It should give the real number of areas, one block per configured area, and per area the number of interfaces its networks cover. On NX-OS the active-area count should reflect interfaces that are up. The router ID and the timer figures stay as they are.

Info(type) has two branches, and both are almost entirely literal text. On NX-OS the router ID is the fixed string 172.16.10.1, and so are the last two lines: "Number of areas is 0, 0 normal, 0 stub, 0 nssa" and "Number of active areas is 0, 0 normal, 0 stub, 0 nssa". On IOS the ID line uses NeighborhoodID and the rest is fixed. That covers "Number of areas in this router is 1. 1 normal 0 stub 0 nssa", a single "Area BACKBONE(0)" block, and "Number of interfaces in this area is 2" inside it. The comment above the IOS string says so openly: everything after the ID line is fixed text.

The class already knows everything this summary needs. Areas() returns each distinct numeric area once, in the order it first appears in Networks. getAreasSupportingInterfaceInt(Interface) returns the numeric areas whose network entries cover an interface's address. The constructor already walks RouterConfig.runningConfig.Interfaces and reads Shut, Switchport and Ip. The only gap is that Info never calls any of this. A learner who configures areas 0 and 1, or none at all, sees output that contradicts their configuration.

My plan is to derive only the area-related figures and leave every other line alone. The router ID handling, the SPF and LSA timers, the checksums and the other counters stay literal. The simulator models none of those values, and inventing them would be worse than the current placeholders. The area count, the per-area blocks and the interface count per area can be computed honestly, so those are what change.

I need one small counting helper, interfacesInArea(int area, bool activeOnly). It goes over RouterConfig.runningConfig.Interfaces, skips switchports and interfaces whose Ip is null, and optionally skips shut interfaces. It counts an interface when getAreasSupportingInterfaceInt returns a list that contains the area. Skipping a null Ip matters here. getAreasSupportingInterface passes curInt.Ip straight to SimHelper.SubnetIDwihSlash, and that probably fails on a null address. The constructor applies the same Ip null check before it reads an address. Using Contains also absorbs the duplicates that getAreasSupportingInterface can produce. If two overlapping network statements put the same interface in area 0 twice, the interface still counts once.

For IOS the count covers interfaces whether they are shut or not. I pass activeOnly as false because the area block describes which interfaces the network statements place in the area, not which ones are up. For NX-OS the "active areas" line needs the other view. An area is active when at least one non-shut interface falls in it. A second helper, activeAreaCount(List<int>), counts those areas by calling interfacesInArea with activeOnly set to true. I write it as a plain loop rather than a LINQ count with a predicate, to stay in the loop style the rest of the class uses.

The per-area IOS block moves into its own method, iosAreaInfo(int area). It labels area 0 as "BACKBONE(0)", which is what the current text shows, and prints any other area as its plain number, for example "Area 1". The interface count line becomes dynamic. The remaining lines of the block, from "Area has no authentication" down to "Flood list length 0", are repeated verbatim for each area. Keeping them per area preserves the shape of the current output. Info then prints the area count as "Number of areas in this router is N. N normal 0 stub 0 nssa", keeps "External flood list length 0", and appends one block per entry of Areas() in order. The order follows the first appearance in Networks, as Areas() already documents.

I also considered listing areas sorted by number, so that area 0 always comes first. I decided against it. Areas() already defines an order, and alterHoppingVariable relies on that order to choose the first area. A second ordering inside Info would mean two different notions of "first area" in the same class. If sorting is wanted later, it belongs in Areas() itself.

The first example is a single network "10.0.0.0", "0.0.0.255", "0" with interfaces 10.0.0.1 and 10.0.0.2, both routed and up. Under the present lines IOS prints "is 1. 1 normal", then "Area BACKBONE(0)" with 2 interfaces. Under the new lines Areas() gives [0], interfacesInArea(0, false) gives 2, and the output is exactly what it is today. The common lab case therefore looks unchanged. On NX-OS the same configuration now prints "Number of areas is 1, 1 normal, 0 stub, 0 nssa" and "Number of active areas is 1, 1 normal, 0 stub, 0 nssa" instead of zeros.

The second example has networks "10.0.0.0 0.0.0.255 area 0" and "192.168.1.0 0.0.0.255 area 1". There is one up interface 10.0.0.1 and one shut interface 192.168.1.1. Today IOS still claims one area with 2 interfaces, and NX-OS claims zero areas. With the change IOS prints "is 2. 2 normal", then a BACKBONE(0) block with 1 interface and an "Area 1" block with 1 interface. NX-OS prints 2 areas and 1 active area, because the only interface in area 1 is shut.

A process with no network statements now prints "Number of areas in this router is 0. 0 normal 0 stub 0 nssa" and no area block on IOS, and zeros on NX-OS. That is a visible difference from today's invented backbone block, but it is the correct result. Non-numeric areas are ignored everywhere because Areas() and getAreasSupportingInterfaceInt already drop them, so a malformed entry cannot create a block. An entry with an unparseable network address contributes its area to Areas() but covers no interface. It therefore shows up with 0 interfaces, which truthfully reflects a statement that matches nothing.

Info now reads RouterConfig.runningConfig on both simulators, where previously only the IOS constructor did. That object is probably always present once a device is loaded, since RouterConfig creates the Ospf instances. I follow the constructor and do not add a guard for it. Serialization is untouched. The class still stores IPv4, networks and NeighborhoodID under tags 1 to 3, no new state is introduced, and the counts are recomputed on each call. Callers such as RouteSimulator and SimHelper only use Networks, initialHopping and TypeString, and none of those change.

Three comments must change to stay true. The NX-OS comment says all figures are fixed text, the IOS comment says everything after the ID line is fixed, and the file header describes the text only vaguely. The Areas() summary should also mention that Info uses its order for the area blocks. I add a short doc comment on Info that states what is derived and what stays fixed.

A test should pin down these behaviours. With the single backbone network and two up interfaces, the IOS text must equal today's text exactly. With two areas it must contain two area blocks in Networks order with the right interface counts. With no networks it must contain no "Area " block and report 0 areas. On NX-OS, shutting the only interface of an area must lower the active count but not the total. Duplicate overlapping statements must not count an interface twice.

@@ -1,6 +1,7 @@
 /*
  * Keeps an OSPF process's network statements as string triples, answers which entries and areas
- * cover a given address or interface, and builds the text shown for the process. On IOS the
+ * cover a given address or interface, and builds the text shown for the process, whose area
+ * summary counts the configured areas and the interfaces each one covers. On IOS the
  * constructor picks the router ID from the running interface configuration. Areas() supplies the
  * area list that alterHoppingVariable uses to turn the initial hop value into an area number.
  * getAreasSupportingInterface does the subnet matching, and getAreasSupportingInterfaceInt turns
@@ -76,6 +77,11 @@
         return hop;
     }
 
+    /// <summary>
+    /// The area summary (number of areas, active areas on NX-OS, one block per area on IOS with its
+    /// interface count) comes from the network list and the running interfaces; timers and other
+    /// counters are fixed text.
+    /// </summary>
     public override string Info(string type)
     {
         string results = string.Empty;
@@ -85,8 +91,10 @@
         {
             if (SimulatorInfo.CurrentSimulator().isNXOS)
             {
-                // On NX-OS the router ID and the other figures are fixed text, not derived from
-                // the configuration.
+                // On NX-OS the router ID and the timer figures are fixed text; only the area
+                // counts are derived from the configuration.
+                List<int> areas = Areas();
+                int activeAreas = activeAreaCount(areas);
                 results = " Routing Process " + Name + " with ID 172.16.10.1 VRF default\n" +
                       " Stateful High Availability enabled\n" +
                       " Graceful-restart is configured\n" +
@@ -106,13 +114,15 @@
                       " Maximum paths to destination 8\n" +
                       " Number of external LSAs 0, checksum sum 0\n" +
                       " Number of opaque AS LSAs 0, checksum sum 0\n" +
-                      " Number of areas is 0, 0 normal, 0 stub, 0 nssa\n" +
-                      " Number of active areas is 0, 0 normal, 0 stub, 0 nssa\n";
+                      " Number of areas is " + areas.Count + ", " + areas.Count + " normal, 0 stub, 0 nssa\n" +
+                      " Number of active areas is " + activeAreas + ", " + activeAreas + " normal, 0 stub, 0 nssa\n";
             }
             else
             {
                 // If no router ID was chosen, NeighborhoodID is null and the ID is printed as
-                // blank text. Everything after the ID line is fixed text.
+                // blank text. The area count and the area blocks follow the configured areas;
+                // the other lines are fixed text.
+                List<int> areas = Areas();
                 results = " Routing Process " + Name + " with ID " + NeighborhoodID + "\n" +
                 " Supports only single TOS(TOS0) routes\n" +
                 " Supports opaque LSA\n" +
@@ -122,23 +132,68 @@
                 " Number of opaque AS LSA 0. Checksum Sum 0x000000\n" +
                 " Number of DCbitless external and opaque AS LSA 0\n" +
                 " Number of DoNotAge external and opaque AS LSA 0\n" +
-                " Number of areas in this router is 1. 1 normal 0 stub 0 nssa\n" +
-                " External flood list length 0\n" +
-                "    Area BACKBONE(0)\n" +
-                "        Number of interfaces in this area is 2\n" +
-                "        Area has no authentication\n" +
-                "        SPF algorithm executed 6 times\n" +
-                "        Area ranges are\n" +
-                "        Number of LSA 3. Checksum Sum 0x018d07\n" +
-                "        Number of opaque link LSA 0. Checksum Sum 0x000000\n" +
-                "        Number of DCbitless LSA 0\n" +
-                "        Number of indication LSA 0\n" +
-                "        Number of DoNotAge LSA 0\n" +
-                "        Flood list length 0\n";
+                " Number of areas in this router is " + areas.Count + ". " + areas.Count + " normal 0 stub 0 nssa\n" +
+                " External flood list length 0\n";
+
+                foreach (int area in areas)
+                    results += iosAreaInfo(area);
             } 
         }
 
         return results;
+    }
+
+    /// <summary>
+    /// One IOS area block; area 0 is labelled as the backbone. Only the interface count is derived.
+    /// </summary>
+    private string iosAreaInfo(int area)
+    {
+        string label = area == 0 ? "BACKBONE(0)" : area.ToString();
+
+        return "    Area " + label + "\n" +
+            "        Number of interfaces in this area is " + interfacesInArea(area, false) + "\n" +
+            "        Area has no authentication\n" +
+            "        SPF algorithm executed 6 times\n" +
+            "        Area ranges are\n" +
+            "        Number of LSA 3. Checksum Sum 0x018d07\n" +
+            "        Number of opaque link LSA 0. Checksum Sum 0x000000\n" +
+            "        Number of DCbitless LSA 0\n" +
+            "        Number of indication LSA 0\n" +
+            "        Number of DoNotAge LSA 0\n" +
+            "        Flood list length 0\n";
+    }
+
+    /// <summary>
+    /// Counts routed interfaces of the running configuration whose address is covered by a network
+    /// entry of the given area. Each interface counts once even if several entries cover it. With
+    /// activeOnly set, shut interfaces are not counted.
+    /// </summary>
+    private int interfacesInArea(int area, bool activeOnly)
+    {
+        int count = 0;
+        foreach (Interface i in RouterConfig.runningConfig.Interfaces)
+        {
+            if (i.Switchport || i.Ip == null || (activeOnly && i.Shut))
+                continue;
+
+            if (getAreasSupportingInterfaceInt(i).Contains(area))
+                count++;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// An area is active when at least one interface that is not shut belongs to it.
+    /// </summary>
+    private int activeAreaCount(List<int> areas)
+    {
+        int active = 0;
+        foreach (int area in areas)
+        {
+            if (interfacesInArea(area, true) > 0)
+                active++;
+        }
+        return active;
     }
 
     /// <summary>
@@ -290,7 +345,7 @@
 
     /// <summary>
     /// Gives each distinct numeric area once, in the order it first appears. For example, areas
-    /// "1", "0", "1", "x" give [1, 0].
+    /// "1", "0", "1", "x" give [1, 0]. Info lists the IOS area blocks in this order.
     /// </summary>
     public List<int> Areas()
     {
